When a card is swiped while the Material field already has text, all four goods details from the vehicle file are handed to the main form, including any the file leaves blank. A half-filled file can therefore wipe a supplier or customer the operator has already typed, and nobody is told.

Blank details should not be sent to the form. Whenever a matched file lacks any of the four, whether they go to the form or to OrderInfo, the response should carry a notification naming the missing ones and the card id. Cancel and the values going into OrderInfo should stay as they are.

When the Material field has text, the present code sets Cancel, builds a dictionary with Supplier, Customer, Goods and Specs from the vehicle file, and passes it to IMain.SetFieldText. There is a filter on the way, but its condition is b => true, so it removes nothing and merely copies the dictionary. A detail that the file leaves null or empty goes to the form exactly like a real one. This is the branch where somebody has already started filling in the form, so it is the worst place to send blanks.

The second half of the problem is silence. A matched file with gaps gives the operator no hint in this branch, because the response only gets its Cancel flag. Somebody looking at the form afterwards cannot tell whether an empty customer means the file has none or the swipe did not work. I want the response to say which details the file lacks, using the NotifyMessage property that the class already uses for unknown cards.

The natural repair is to give the existing filter a real condition: keep an entry only when its value has text. The dictionary values are typed as object, so I test them through Convert.ToString, which turns a null object into an empty string, and then through string.IsNullOrWhiteSpace. That treats null, empty and all-space values alike, the same rule the method applies to the Material text. The alternative is four separate conditions before four separate writes, which repeats the rule and gives the message nothing to share.

The dictionary has to move ahead of the Material check, since the message concerns the file and not the destination. Building it once there lets both branches report gaps. For the wording I keep a small ordered table pairing each field name with a Chinese label, because a message showing Supplier or Specs would sit badly beside the Chinese text this customization shows. An array also fixes the order of the labels, which a dictionary does not promise.

Take card id A100 with a file holding supplier-1 as Supplier, an empty Customer, gravel as Goods and a null Specs, while Material has text. Under the present lines SetFieldText receives four entries, two of them blank, and this branch sets no message. Under the new lines it receives only Supplier and Goods, Cancel is still true, and NotifyMessage reads 该卡档案未设置客户、规格，卡号：A100. With all four details filled in, SetFieldText still receives the same four pairs and NotifyMessage is never assigned, so a complete file behaves as it does today.

A file with none of the four details needs care. Cancel stays true when Material has text, because the card did match a file and I see no reason to alter how the swipe is handled. There is then nothing to write, so SetFieldText is skipped instead of being called with an empty dictionary, and the message lists all four labels. The message is set before the form is touched, so if SetFieldText throws, the response that is returned still carries it.

I deliberately leave the OrderInfo side writing all four values, blanks included. The form branch protects text that an operator has entered; OrderInfo may instead still hold details from an earlier swipe, and skipping blanks there could let them leak into the next order. That lifetime is an inference on my part, but keeping today's writes is the safe choice either way. The header comment has to change with this, since it says the four values are written onto the form.

Tests should pin down the partial file in both branches: the exact keys passed to SetFieldText, the label order in the message, and the blank values still reaching OrderInfo. A complete file should leave NotifyMessage untouched, a whitespace-only value should count as missing, and an entirely blank file should produce no form write but still set Cancel when Material has text. One thing remains to be checked in the main program: that it displays NotifyMessage even when Cancel is true, as this class would now set both on one response.

@@ -1,7 +1,8 @@
 /*
  * Fills goods details from the vehicle file registered to a swiped card. When the card matches a
  * file and the main form's Material field already has text, the response is marked Cancel and the
- * four values are written onto the form. Otherwise they go into OrderInfo. An unknown card only
+ * values the file holds are written onto the form. Otherwise all four go into OrderInfo. Details
+ * the file leaves blank are named in a notification message. An unknown card only
  * sets a notification message, and errors are logged while the response is still returned.
  */
 using Weighing;
@@ -19,6 +20,16 @@
     public class CustCardBindingGoods : CustomizerBase
     {
         private readonly CarFileBLL carFileBLL = CarFileBLL.Instance;
+
+        // Goods field names paired with the labels shown to the operator, in message order.
+        private static readonly KeyValuePair<string, string>[] goodsFields =
+        {
+            new KeyValuePair<string, string>("Supplier", "供应商"),
+            new KeyValuePair<string, string>("Customer", "客户"),
+            new KeyValuePair<string, string>("Goods", "货品"),
+            new KeyValuePair<string, string>("Specs", "规格")
+        };
+
         private CustCardBindingGoods()
         {
         }
@@ -37,16 +48,25 @@
                     var carFile = carFileBLL.GetCarFileByCardId(cardId);
                     if (carFile != null)
                     {
+                        // Holds the four values keyed by the field names passed to SetFieldText.
+                        var goods = new Dictionary<string, object> {{"Supplier", carFile.Supplier},
+                            {"Customer", carFile.Customer}, {"Goods", carFile.Goods},{"Specs", carFile.Specs}};
+
+                        var missingMessage = BuildMissingMessage(goods, cardId);
+                        if (missingMessage != null)
+                        {
+                            rest.NotifyMessage = missingMessage;
+                        }
+
                         if (!string.IsNullOrWhiteSpace(IMain.GetFieldText("Material")))
                         {
                             rest.Cancel = true;
-                            // Holds the four values keyed by the field names passed to
-                            // SetFieldText.
-                            var goods = new Dictionary<string, object> {{"Supplier", carFile.Supplier},
-                                {"Customer", carFile.Customer}, {"Goods", carFile.Goods},{"Specs", carFile.Specs}}
-                                .Where(b => true).ToDictionary(b => b.Key, b => b.Value);
-
-                            IMain.SetFieldText(goods, true);
+                            // Blank details are left out so they do not replace text on the form.
+                            var filled = goods.Where(b => HasText(b.Value)).ToDictionary(b => b.Key, b => b.Value);
+                            if (filled.Count > 0)
+                            {
+                                IMain.SetFieldText(filled, true);
+                            }
                         }
                         else
                         {
@@ -69,5 +89,21 @@
             }
             return rest;
         }
+
+        // Names the details the vehicle file leaves blank; null when it holds all of them.
+        private static string BuildMissingMessage(Dictionary<string, object> goods, string cardId)
+        {
+            var missing = goodsFields.Where(f => !HasText(goods[f.Key])).Select(f => f.Value).ToList();
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+            return "该卡档案未设置" + string.Join("、", missing) + "，卡号：" + cardId;
+        }
+
+        private static bool HasText(object value)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
     }
 }
